In the Unity editor and desktop builds, the rotated home character picture ignores mouse clicks, because tap detection only recognises touches. Let a left click released there count as a tap, so the return to normal can be checked without a touch device. Phone behaviour must stay as it is.

IsTapUp answers one question: did a tap just reach the given phase, which is TouchPhase.Ended by default. It looks at Input.touchCount and, when that is above zero, at the phase of touch 0. With no touches it falls straight to return false. A mouse produces no touches in the editor or a desktop player, so a click there can never register. The rotated view is probably left by exactly this check, which would mean nobody can try that step with a mouse.

I want the mouse answer to live at the point where the method already knows there is no touch. That keeps the touch branch first, so whenever a finger is down its result is returned and the mouse is not consulted. Unity can also report touches as mouse events on phones, so I limit the mouse check to UNITY_EDITOR and UNITY_STANDALONE. On every other platform the new helper, IsMouseTap, returns false, which is today's result. Calling Input.GetMouseButtonUp unconditionally would be shorter, but could add a second source of taps on devices.

The phase argument has to keep its meaning. A button release corresponds to Ended, so only that phase accepts the mouse; any other phase still gives false without a touch. Only button 0 counts, so right and middle clicks do nothing. The comment saying that only touch input counts becomes false and has to change too. The methods Home calls, such as PlayRotateAnimation and SetNormal, keep their signatures.

Take an editor frame with touchCount 0 in which the left button is released: IsTapUp() gives false now and will give true. The same frame with the button merely held gives false both ways. With touchCount 1 and touch 0 in Moved, the result is false before and after, even if the mouse is released. A check should pin down those three cases, and also that the click which starts the rotation does not immediately cancel it; the caller probably waits a little first, but I still have to confirm that.

@@ -297,7 +297,8 @@
 		/// <returns></returns>
 		private bool IsTapUp(TouchPhase checkPhase = TouchPhase.Ended)
 		{
-			// Only the first touch is read, and only touch input counts.
+			// Only the first touch is read. Touch input comes first; the mouse is checked only
+			// when there is no touch.
 			if (Input.touchCount > 0)
 			{
 				bool result = false;
@@ -310,7 +311,24 @@
 			}
 
 			// タッチ無し
+			return IsMouseTap(checkPhase);
+		}
+
+		/// <summary>
+		/// マウスによるタップ検知（エディタ、デスクトップ用）
+		/// </summary>
+		/// <param name="checkPhase"></param>
+		/// <returns></returns>
+		private bool IsMouseTap(TouchPhase checkPhase)
+		{
+#if UNITY_EDITOR || UNITY_STANDALONE
+			// Releasing the left button is the counterpart of TouchPhase.Ended; no other phase is
+			// mapped to the mouse.
+			return checkPhase == TouchPhase.Ended && Input.GetMouseButtonUp(0);
+#else
+			// 実機ではタッチのみ
 			return false;
+#endif
 		}
 
 		/// <summary>
